The shop card keeps a price but never shows it. Every shop layout has to put its own price text next to the card and keep it in step with the card, so the card cannot show its own cost. The shop card should be able to show its price through an optional text label, with a configurable format such as "{0} coins". Once the card is sold out the label should be hidden, since there is nothing left to pay. Cards without a label must behave exactly as they do now. The label must also survive the cleanup of unused children, so a later price or stock change can still show it.

Today `Price` is an auto-property. Setting it only stores the number. `ShopScreen` reads it to check the player's coins and to log a purchase, and `ShopContents` compares coins with it to set `TooExpensive`. Nothing on the shop card itself turns the number into text. The marks work differently: each flag setter goes through `Show`, which toggles the matching GameObject when one is assigned. The price has no such display path, so showing it is left to whatever surrounds the card.

I want the price to follow the same pattern as the marks. I will add an optional serialized `Text` for the label and a serialized format string that defaults to "{0}". `Price` gets a backing field, and its setter refreshes the label. I considered putting the formatting straight into the setter. The label also has to react to `SoldOut`, though, so one private refresh method that both setters call keeps the rule in a single place. That method does nothing when no label is assigned. This matches how `Show` treats a null mark, and it keeps existing prefabs and the `TooExpensive` test unaffected, since neither has a label.

Formatting uses `string.Format(priceFormat, price)`. A designer might clear the format field in the inspector, and that would give an empty label, so an empty or null format falls back to `price.ToString()`. I am not localising or adding currency symbols here. The format string is where a prefab expresses that.

Sold out is the one state that changes what the label shows. A card bought in `ShopScreen` gets `SoldOut = true`. Showing "120" on it afterwards is misleading, so the refresh sets the label's GameObject active only when `soldOut` is false. The `SoldOut` setter calls the refresh after storing the flag through `Show`, so the stored flag and the label agree. The refresh always rewrites the text, even while the label is hidden, so it is correct when the label becomes visible again.

Hiding the label leads straight to `RemoveUnusedChildren`. That method destroys every inactive child except the card and the too expensive and sold out marks, because those flags change after the call. A price label hidden by an earlier sold-out state is exactly such an inactive child. If a refresh ran the cleanup while the label was inactive, the label would be destroyed and could never show a price again. So the destroy condition also has to skip `priceLabel.gameObject` when a label is set, and the summary and the inline comment about what is kept have to say so. In `ShopContents` the order is `Price`, then `SoldOut = false`, then the cleanup, so the label is normally active by then. The exclusion still matters for any other call order, and the label's children are still walked by the recursive branch as before.

Here are two examples. A card with a label and format "{0} coins" gets `Price = 120`. Today nothing visible changes. With the new lines the label reads "120 coins" and is active, because `soldOut` is false. After a purchase `SoldOut = true` runs: today only the sold out mark appears, and now the label is also deactivated while its text stays "120 coins". A reused card refilled with `Price = 80` and `SoldOut = false` ends with the label active and reading "80 coins". The same card without a label gives the same results as today in every step.

Nothing else needs to change. The getter of `Price` returns the stored value as the auto-property did. The other flags, `Show` and the layout methods are untouched. Callers keep the same members and signatures. Existing prefabs pick up "{0}" as the default format and no label.

A test should check that setting `Price` writes the formatted text. It should check that an empty format falls back to the plain number, that `SoldOut = true` deactivates the label and `false` reactivates it, and that `RemoveUnusedChildren` keeps an inactive label while still destroying an inactive locked mark. Another check should confirm that a shop card without a label accepts `Price` and `SoldOut` without throwing.

@@ -16,8 +16,12 @@
     [SerializeField] private GameObject newMark;
     [SerializeField] private GameObject colorableMark;
     [SerializeField] private Behaviour[] layouts;
+    [SerializeField] private Text priceLabel;
+    [Tooltip("Format for the price label; {0} is the price.")]
+    [SerializeField] private string priceFormat = "{0}";
 
     private Card card;
+    private int price;
     private bool tooExpensive, soldOut, locked, isNewItem, colorable;
 
     public Card Card
@@ -32,7 +36,15 @@
         }
     }
 
-    public int Price { get; set; }
+    public int Price
+    {
+        get { return price; }
+        set
+        {
+            price = value;
+            UpdatePriceLabel();
+        }
+    }
 
     public bool TooExpensive
     {
@@ -44,7 +56,11 @@
     public bool SoldOut
     {
         get { return soldOut; }
-        set { soldOut = Show(soldOutMark, value); }
+        set
+        {
+            soldOut = Show(soldOutMark, value);
+            UpdatePriceLabel();
+        }
     }
 
     public bool Locked
@@ -72,8 +88,18 @@
         return value;
     }
 
+    private void UpdatePriceLabel()
+    {
+        // Without a label the price is only stored, as with a missing mark.
+        if (priceLabel == null)
+            return;
+        // A sold out card has no price left to pay, so its label is hidden.
+        priceLabel.gameObject.SetActive(!soldOut);
+        priceLabel.text = string.IsNullOrEmpty(priceFormat) ? price.ToString() : string.Format(priceFormat, price);
+    }
+
     /// <summary>
-    /// Destroys the hidden marks below the parent that cannot show any more (all but too expensive and sold out).
+    /// Destroys the hidden marks below the parent that cannot show any more (all but too expensive, sold out and the price label).
     /// </summary>
     public void RemoveUnusedChildren(Transform parent)
     {
@@ -86,8 +112,10 @@
             if (card != null && child == card.gameObject)
                 continue;
             // Call after every flag is set. A mark destroyed here can never show again, which is
-            // why the too expensive and sold out marks, whose flags change later, are kept.
-            if (!child.activeSelf && child != tooExpensiveMark && child != soldOutMark)
+            // why the too expensive and sold out marks, whose flags change later, are kept. The
+            // price label is kept too, as it hides while sold out and shows again on a new price.
+            if (!child.activeSelf && child != tooExpensiveMark && child != soldOutMark
+                && (priceLabel == null || child != priceLabel.gameObject))
                 Destroy(child);
             else
                 RemoveUnusedChildren(child.transform);
